When the player applies an inventory item or drops a dragged object on a listener that does not accept it, nothing happens at all. There is no sound, no event and no hook, so a scene cannot show a "that doesn't work here" reaction, and players cannot tell a wrong item from a missed tap. Listeners should be able to react to a wrong entity and know which entity it was. That reaction should be wireable in the inspector and optionally give the default click. Correct items must behave exactly as they do now.

Today every route into the listener ends in CheckForAction. That covers a pointer down or a click with the active inventory item, and a drop of a slot or of an object carrying an Entity. CheckForAction does two things. A null entity is ignored. A non-null entity reaches EntityAction only when it equals targetEntity or is in targetEntityArray. Any other entity falls through the inner if and the method returns with no trace. That silent fall-through is the gap. The code already separates "no entity" from "an entity that is not wanted", but it treats both the same way.

The wanted behaviour sits right where the code already makes that decision, so the change belongs in CheckForAction and not in the pointer or drop handlers. The handlers only gather an entity. I keep them as they are and turn the fall-through into an explicit branch that hands the entity to a new public WrongEntityAction.

Where should the reaction be raised? Following how the correct path is built, I give it the same two layers. WrongEntityAction logs through Log.log in the same format EntityAction uses and may play a sound. It then calls an internal virtual OnWrongEntity, which invokes the serialized event. OnAction is virtual so a subclass can replace what follows the entity handling, and the comment there says so. The wrong path gets the same kind of seam for the same reason.

The event has to carry the entity. A scene that reacts to a wrong attempt usually wants to know which item was tried, for example to say something about a key versus a coin. A plain UnityEvent cannot do that. The inspector cannot serialize a bare UnityEvent<Entity>, so I add a small nested serializable EntityEvent class. That is the standard way to make a typed UnityEvent editable. Nesting it inside the listener keeps it from clashing with anything else in the program.

For the sound I reuse only what the file already calls. SFXManager.Inst.PlayButton2Click() is already the fallback click on the correct path. A bool soundOnWrongEntity, false by default, decides whether the wrong path plays it too. I considered a custom clip field, but I would have to guess the clip type that PlayInventoryCustomSound takes. Scenes that want a specific sound can hook onWrongEntity anyway.

The target test also moves into a public IsTarget. It folds in the null check and then keeps exactly the old comparison: entity == targetEntity || targetEntityArray.Contains(entity). It gains no new null handling for the list, so a listener that works today still works, and one that would throw still throws. Other code, and probably the subclass, can then ask whether an entity would be accepted without triggering anything.

The wrong path does not touch the state that EntityAction changes. disableTouch is not applied and removeInventoryItem is not consulted, so nothing leaves the inventory. The item's own OnAction is not run either. A wrong item simply stays where it was. Running item.OnAction for a wrong item would be a real behaviour change for every item in the game, so I leave it out.

Null is still silence. A press with no active item and a drop of an object without an Entity must not count as wrong attempts. Otherwise every tap on a listener with an empty hand would play the click. The early return keeps that, and the comment above it says so. The drop handler's comment also gains a note that an object without an Entity is ignored rather than reported.

There is one more case worth excluding. If the listener's own GameObject carries an Entity and is draggable, releasing it over itself would report the object as a wrong entity for itself. That is not a player mistake. The else branch therefore only fires when entity.gameObject differs from this gameObject. The correct path is not affected by this check, so an object that targets itself behaves as before.

Double reporting needs a look. OnPointerDown and OnPointerClick both call CheckForAction with the active item, but each is gated by onPointerClick in opposite directions. A single press therefore produces one check and at most one wrong event. I note that next to the handlers so the guarantee is stated where someone might later loosen the gating.

Two examples make the difference concrete. First, the active item is a key, targetEntity is that key, onPointerClick is false, and the player presses. Before and after, OnPointerDown passes the key, IsTarget is true, and EntityAction runs as it does now, ending in onAction. Second, a coin is active on the same listener. Today the press ends in CheckForAction with nothing invoked. Afterwards IsTarget is false, the coin is not on the listener's own GameObject, and WrongEntityAction runs. It logs, plays the click only if soundOnWrongEntity is set, and invokes onWrongEntity with the coin. The coin stays in the inventory and touch stays enabled.

Callers keep what they get. DoorTrigger sets targetEntity and listens on onAction, and the tests count onAction on target and non-target listeners. All of that goes through the unchanged correct path, and a non-target listener's onAction still never fires. MultipleEntityListener overrides CheckForAction and calls EntityAction itself. It probably has its own acceptance logic and does not call the base method, so it will not emit wrong events until it opts in by calling WrongEntityAction. That needs checking in the subclass, but it cannot break it. The header comment at the top of the file describes what CheckForAction passes on, so I extend it to name the wrong-entity route and say what it leaves alone.

A test should pin these points down. A wrong active item on click raises onWrongEntity exactly once, with that entity. It leaves onAction at zero, keeps the item in the inventory and keeps touch. The correct item raises onAction and never onWrongEntity. A press with no active item raises neither. A drop of an object without an Entity raises neither.

@@ -1,9 +1,12 @@
 /*
  * Lets an inventory item or a dragged object act on this object. A pointer down or a click applies
  * the active inventory item, and onPointerClick picks which of the two does it. A drop applies the
- * entity being dragged. CheckForAction passes the entity on only if it is targetEntity or is
- * listed in targetEntityArray. EntityAction then may disable touch, may remove the item from the
+ * entity being dragged. CheckForAction passes the entity to EntityAction only if it is targetEntity
+ * or is listed in targetEntityArray. EntityAction then may disable touch, may remove the item from the
  * inventory and may play its sound, then runs the item's own action and then the onAction event.
+ * Any other entity goes to WrongEntityAction instead, which may play the default click and then
+ * raises onWrongEntity with that entity, so a scene can react when the player tries the wrong item.
+ * Touch, the inventory and the item's own action are left alone in that case.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +14,12 @@
 using UnityEngine.EventSystems;
 
 public class EntityListener : Element, IPointerDownHandler, IPointerClickHandler, IDropHandler {
+
+    /// <summary>
+    /// A UnityEvent that carries the entity it is about, so that it can be wired in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class EntityEvent : UnityEvent<Entity> { }
 
     public Entity targetEntity;
     public List<Entity> targetEntityArray;
@@ -22,6 +31,12 @@
 
     [Space(5)]
     public UnityEvent onAction = new UnityEvent();
+
+    [Header("OnWrongEntity")]
+    public bool soundOnWrongEntity;
+
+    [Space(5)]
+    public EntityEvent onWrongEntity = new EntityEvent();
 
     public void EntityAction(Entity entity) {
         Log.log("[EntityListener] OnAction: {0} -> {1}", entity.name, name);
@@ -70,18 +85,53 @@
         onAction.Invoke();
     }
 
+    public void WrongEntityAction(Entity entity) {
+        Log.log("[EntityListener] OnWrongEntity: {0} -> {1}", entity.name, name);
+
+        // Unlike EntityAction, a wrong entity leaves touch and the inventory as they are, and the
+        // item's own action does not run.
+        if (soundOnWrongEntity) {
+            SFXManager.Inst.PlayButton2Click();
+        }
+
+        OnWrongEntity(entity);
+    }
+
+    /// <summary>
+    /// Virtual like OnAction, so a subclass can change what happens for a wrong entity.
+    /// </summary>
+    internal virtual void OnWrongEntity(Entity entity) {
+        onWrongEntity.Invoke(entity);
+    }
+
+    /// <summary>
+    /// True if the entity is targetEntity or is listed in targetEntityArray.
+    /// </summary>
+    public bool IsTarget(Entity entity) {
+        return entity != null && (entity == targetEntity || targetEntityArray.Contains(entity));
+    }
+
     internal virtual void CheckForAction(Entity entity) {
-        // A null entity does nothing. This covers a press with no active item and a drop of an
-        // object that has no Entity.
-        if (entity != null) {
-            if (entity == targetEntity || targetEntityArray.Contains(entity)) {
-                EntityAction(entity);
-            }
+        // A null entity does nothing, not even the wrong-entity feedback. This covers a press with
+        // no active item and a drop of an object that has no Entity.
+        if (entity == null) {
+            return;
+        }
+
+        if (IsTarget(entity)) {
+            EntityAction(entity);
+        }
+        // An entity on this very object, such as a draggable listener released over itself, is
+        // not a wrong attempt.
+        else if (entity.gameObject != gameObject) {
+            WrongEntityAction(entity);
         }
     }
 
     #region pointer
 
+    // Only one of the two handlers acts, chosen by onPointerClick, so a press reports a wrong
+    // item at most once.
     public void OnPointerDown(PointerEventData eventData) {
         if (!onPointerClick) {
             CheckForAction(InventoryManager.Inst.ActiveItem);
@@ -105,7 +155,7 @@
             Entity entity;
 
             // A dragged inventory slot stands for the item it holds. Any other dragged object must
-            // carry the Entity itself.
+            // carry the Entity itself; without one the drop is ignored, not reported as wrong.
             var slot = go.GetComponent<InventorySlot>();
 
             if (slot) {
